Lyrics for tracks longer than an hour lose every line past the 60-minute mark. LRC time tags count minutes without an upper bound, so a tag such as [75:10.00] is normal in long mixes and audiobooks. Today such tags are silently dropped: the line is stripped of its tag and stored under no time. All minutes:seconds tags should load at their real time, whatever the minute count, and short tags must keep the times they get now. A tag far enough out to fall past the end of the timeline should be left out rather than break the display.

LoadLyrics turns a two-part tag like 03:25.50 into a three-part one by prefixing "00:". It then hands the result to TimeSpan.TryParse, which reads it as hours:minutes:seconds. TimeSpan's parser only accepts minutes from 0 to 59. "00:75:10.00" is an out-of-range component, so TryParse returns false. The surrounding code treats that exactly like a non-time tag such as [ar:Artist]: the tag is stripped and no entry is added. Every lyric after the hour mark disappears without any sign of trouble. That is the bug. LRC writes minutes as a plain count, so the prefixing trick is wrong for long tracks.

I will read the minutes:seconds form myself. The entry is split on the colon. The minutes go through int.TryParse with NumberStyles.None, so there is no sign and no whitespace inside. The seconds go through decimal.TryParse with AllowDecimalPoint. Both use the invariant culture, so the fraction is always read with a point. Seconds of 60 or more are still refused, as TimeSpan refuses them now. The ticks are minutes times TimeSpan.TicksPerMinute plus the seconds times TicksPerSecond, rounded to a whole tick. Using decimal rather than double keeps values like 12.34 s exact.

Entries with any other number of colons still go to TimeSpan.TryParse unchanged, so hours:minutes:seconds tags keep their current meaning. All of this moves into one private static helper that returns a bool and the ticks. LoadLyrics then keeps its shape: it adds an entry only when the helper succeeds. One alternative is to keep TimeSpan and rewrite minutes above 59 into hours before parsing. That still needs the same splitting and number parsing, and then builds a string only to parse it again, so parsing the two numbers directly is simpler.

Allowing unbounded minutes exposes a second weakness that already exists for three-part and day-form tags. InitDisplayer closes the timeline with an end sentinel at 23:59:59. LoadLyrics sorts and assumes the sentinels land first and last. A tag at [1440:00] would now load at 24 hours and sort after the end sentinel. Paint searches spans between neighbouring entries, so that entry would have no following time and could never become current. The sentinel's empty text would also sit between real lines. A negative three-part tag such as -0:0:5 already parses and would sort before the -1 sentinel.

To keep the sentinels at the ends, the foreach that stores entries skips any time below 0 or at or beyond the end sentinel. The end time has to be shared, so I am moving new TimeSpan(23, 59, 59).Ticks into a static readonly field. InitDisplayer will use that field instead of building its own local. The sort comment stays true, and now it holds for every input. The new helper needs System.Globalization for NumberStyles and CultureInfo.

Here is an example under the present lines. "[75:10.00]Encore" becomes "00:75:10.00", TryParse fails, and "Encore" is never stored. Under the new lines, the minutes are 75 and the seconds are 10.00. That gives 75 × 600,000,000 + 10 × 10,000,000 = 45,100,000,000 ticks, which is 1:15:10, and the line takes its place in the timeline.

A short tag must not move. "[03:25.50]" today gives 00:03:25.5, which is 2,055,000,000 ticks. The new path computes 3 × 600,000,000 + 25.5 × 10,000,000, the same 2,055,000,000. "[ar:Artist]" still fails, now because "ar" is not a number. One behaviour shifts at the edge. A fraction with more than seven digits, which TimeSpan rejects, is now accepted and rounded to the nearest tick. That seems harmless.

Tests should load a tag above 59 minutes and check that the line becomes current after SetTimeline to that time. They should check that a 03:25.50 tag lights exactly as before, and that [ar:…] style tags still add nothing. They should also check that a tag at or beyond 23:59:59 is ignored while the lines before it still scroll and end normally.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -35,6 +36,11 @@
         /// 时间轴列表
         /// </summary>
         private List<long> lstLyricsTimeline = new List<long>();
+
+        /// <summary>
+        /// Time of the end sentinel, which closes the last lyric's span.
+        /// </summary>
+        private static readonly long EndOfTimelineTicks = new TimeSpan(23, 59, 59).Ticks;
 
         /// <summary>
         /// 当前时间线
@@ -204,22 +210,22 @@
                     // included, becomes the text.
                     if (indexEndOfTimeEntry < 0) break;
                     string strTimeEntry = lrc.Substring(1, indexEndOfTimeEntry - 1);
-                    // An entry with one colon is a minutes:seconds form, with or without a fraction.
-                    // Prefixing zero hours lets TimeSpan parse it as hours:minutes:seconds.
-                    if (strTimeEntry.Split(':').Length == 2)
+                    long ticks;
+                    // Tags that don't parse as a time are still stripped but add no entry.
+                    if (TryParseTimeEntry(strTimeEntry, out ticks))
                     {
-                        strTimeEntry = "00:" + strTimeEntry;
-                    }
-                    TimeSpan tp;
-                    // Tags that don't parse as a time are still stripped but add no entry.
-                    if (TimeSpan.TryParse(strTimeEntry, out tp))
-                    {
-                        lstLyricsTimeEntry.Add(tp.Ticks);
+                        lstLyricsTimeEntry.Add(ticks);
                     }
                     lrc = lrc.Substring(indexEndOfTimeEntry + 1).Trim();
                 }
                 foreach (long tl in lstLyricsTimeEntry)
                 {
+                    // Times outside the sentinels would sort past them and could never become
+                    // current, so they are dropped.
+                    if (tl < 0 || tl >= EndOfTimelineTicks)
+                    {
+                        continue;
+                    }
                     // When several lines share a time, the first one read is kept.
                     if (dictLyricsLines.ContainsKey(tl))
                     {
@@ -267,9 +273,36 @@
             dictLyricsLines.Add(-1, "");
             lstLyricsTimeline.Add(-1);
 
-            TimeSpan lastTimespan = new TimeSpan(23, 59, 59);
-            dictLyricsLines.Add(lastTimespan.Ticks, "");
-            lstLyricsTimeline.Add(lastTimespan.Ticks);
+            dictLyricsLines.Add(EndOfTimelineTicks, "");
+            lstLyricsTimeline.Add(EndOfTimelineTicks);
+        }
+
+        /// <summary>
+        /// Reads the text of one time tag into ticks.
+        /// </summary>
+        private static bool TryParseTimeEntry(string strTimeEntry, out long ticks)
+        {
+            ticks = 0;
+            string[] parts = strTimeEntry.Split(':');
+            if (parts.Length != 2)
+            {
+                // Other forms are read by TimeSpan, as hours:minutes:seconds and the like.
+                TimeSpan tp;
+                if (!TimeSpan.TryParse(strTimeEntry, out tp)) return false;
+                ticks = tp.Ticks;
+                return true;
+            }
+
+            // An entry with one colon is the minutes:seconds form, with or without a fraction.
+            // Minutes may pass 59, as they do in tracks longer than an hour; seconds stay below 60.
+            int minutes;
+            decimal seconds;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+            if (!decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (seconds >= 60) return false;
+
+            ticks = minutes * TimeSpan.TicksPerMinute + (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         private void DrawVerticalLyrics(Graphics g, List<int> lstLineIndex, float offset, float spanFraction)
